A region text can join conditions with "and" and "or", but there is no way to say which belong together. "(Motor 7 or Motor 8) and Frequency 50" is cut at the "or" inside the parentheses, so the limit silently gets a different condition from the one written. Parentheses should group: an operator inside a matched pair must not split the text around it, and a pair wrapping a whole combination, nested or not, should give that combination. Parentheses with no operator inside stay part of the name, and text with unmatched parentheses must still split as it does today.

Parse looks for the first " and " and the first " or " with a plain IndexOf over the whole trimmed text, then decides from those two positions where to split. If there is an "or" anywhere, the text is cut there; only when there is none does the "and" get its turn. That gives "and" the tighter binding, which is a sensible default, but the search treats parentheses as ordinary characters, so the person who writes the text has no way to override it.

The clearest case is "(Motor 7 or Motor 8) and Frequency 50". Today idxOr is 8 and idxAnd is 20, so the or branch runs. The left side is "(Motor 7" and the right side is "Motor 8) and Frequency 50", which the recursive call then cuts at its "and". The outcome is an Or whose second half is an And, so Frequency 50 restricts only the second motor. Nothing throws, and stray parentheses travel into the leaf texts as well.

The intended condition cannot be written compactly at all. One can spell it out as "Motor 7 and Frequency 50 or Motor 8 and Frequency 50", which the current precedence handles, but that repeats the shared condition for every alternative and is easy to get wrong. Parentheses are what most people would reach for, and the parser already accepts them without complaint, which makes the wrong reading worse than a plain refusal.

The recursion in Parse is already the right shape for grouping. Each call picks one operator and hands both sides back to Parse. So I need only two things: a search that skips operators standing inside parentheses, and a step at the start of each call that takes off a pair wrapping the whole text. A separate tokenizer and grammar would also work, but it would replace the split logic for no extra gain, and it would put today's precedence and right-leaning nesting at risk.

With the new search, the same example gives idxOr of -1, because the only "or" sits at depth one, and idxAnd of 20. The and branch runs, its left side is "(Motor 7 or Motor 8)" and its right side is "Frequency 50". On the next call the left side loses its wrapping pair, becomes "Motor 7 or Motor 8", and splits at index 7. The result is an And of that Or with Frequency 50, which is what the text says.

Taking off the wrapping pair needs care, because a text can start with an opening parenthesis and end with a closing one without the two belonging together. "(A or B) and (C or D)" is such a text. I check that what lies between the first and last characters is itself balanced; here it is "A or B) and (C or D", where the count drops below zero, so the outer characters stay. The step repeats, so "((A or B))" comes down to "A or B".

I remove the pair only when there is an operator inside it. A text such as "(special)" carries no combination, and the parentheses may well be a deliberate part of a free-form name that ends up as its own leaf. Dropping them there would change what existing data yields for no grouping benefit. The cost is that "(Frequency 50)" on its own is not simplified, which is how it goes to the leaf step today, so nobody loses anything.

Unmatched parentheses are the other compatibility question. Throwing is tempting, since "(A or B and C" is probably a typing mistake. But the Type property in LimitsRegions calls Parse on its TypeIdentifier directly, so a new exception would surface wherever that property is read. A text like "1) Motor 7 and Frequency 50" is also harmless and splits at index 10 now. I therefore let the search fall back to the plain first occurrence whenever the parentheses do not pair up, and that text still splits at 10.

One visible consequence is that an operator in a parenthesised remark no longer cuts the surrounding name. "Cooling (fan and pump)" currently becomes an And of "Cooling (fan" and "pump)"; afterwards no operator is found outside the parentheses and the whole text goes to the leaf step. Two halves with one parenthesis each were never a meaningful reading, so I count this as part of the same need. Operators still need a space on either side, so "A and(B or C)" is not recognised as a combination, and the method comment should say what is grouped.

The offsets 5 and 4 in the two branches are the lengths of the operator texts. The operator texts are now needed in the search and in the check for a wrapping pair as well, so I give them names once and derive the offsets from their lengths. The comments that explain the bare numbers then have to change, and so does the one on precedence, which must speak of an "or" outside parentheses. The comparison stays ordinal and case-insensitive, so "OR" and "And" work as before.

Tests should pin the tree, not merely that parsing succeeds. I want the example above in both orders, with the group on the left and on the right, two groups joined by an operator, a doubled pair, and spaces just inside the parentheses. Alongside those belong the ungrouped "A or B and C" and "A and B or C" to hold the default precedence, "(special)" keeping its parentheses, and the unmatched "1) Motor 7 and Frequency 50" splitting as it does now.

One thing remains to be checked elsewhere. If a composite region is ever turned back into text, it probably joins its two sides with the operator and does not add parentheses, in which case a grouped condition would read ambiguously when shown. That would not affect the parsed tree, and it belongs with the composite type, not here. The extra scans over the text are linear for each call and region texts are probably short, so I see no reason to trade the simple helpers for anything cleverer.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class RegionTypeParser
 {
+    // The surrounding spaces are part of the operators, so names that merely contain the letters
+    // "and" or "or" are not split.
+    private const string AndOperator = " and ";
+    private const string OrOperator = " or ";
+
     private static readonly Dictionary<string, Func<string, RegionType>> RegionParsers = BuildRegistry();
 
     /// <summary>
@@ -85,25 +90,28 @@
 
     /// <summary>
     /// Parses a region string into the appropriate RegionType.
+    /// Regions can be combined with "and" and "or", and parentheses group a combination,
+    /// e.g., "(Motor 7 or Motor 8) and Frequency 50".
     /// </summary>
     public static RegionType Parse(string regionString)
     {
         if (string.IsNullOrWhiteSpace(regionString))
             throw new ArgumentException("Region string cannot be empty");
 
-        regionString = regionString.Trim();
-
-        var idxAnd = regionString.IndexOf(" and ", StringComparison.OrdinalIgnoreCase);
-        var idxOr = regionString.IndexOf(" or ", StringComparison.OrdinalIgnoreCase);
-
-        // "and" binds closer than "or": the text splits at "and" only when it holds no "or", so
-        // "A or B and C" becomes Or(A, And(B, C)), and "A and B or C" becomes Or(And(A, B), C).
+        regionString = StripGrouping(regionString.Trim());
+
+        var idxAnd = FindOperator(regionString, AndOperator);
+        var idxOr = FindOperator(regionString, OrOperator);
+
+        // "and" binds closer than "or": the text splits at "and" only when it holds no "or"
+        // outside parentheses, so "A or B and C" becomes Or(A, And(B, C)), and "A and B or C"
+        // becomes Or(And(A, B), C). "(A or B) and C" becomes And(Or(A, B), C).
         if (idxAnd >= 0 && idxOr < 0)
         {
             var left = regionString[..idxAnd];
-            // The offset 5 is the length of " and " and skips the operator and its surrounding
-            // spaces. An empty side is rejected by the recursive Parse.
-            var right = regionString[(idxAnd + 5)..];
+            // The operator's length includes its surrounding spaces. An empty side is rejected by
+            // the recursive Parse.
+            var right = regionString[(idxAnd + AndOperator.Length)..];
 
             return new RegionType.CompositeRegionType(Parse(left), CompositionOperator.And, Parse(right));
         }
@@ -111,13 +119,75 @@
         if (idxOr >= 0)
         {
             var left = regionString[..idxOr];
-            // The offset 4 is the length of " or ".
-            var right = regionString[(idxOr + 4)..];
+            var right = regionString[(idxOr + OrOperator.Length)..];
 
             return new RegionType.CompositeRegionType(Parse(left), CompositionOperator.Or, Parse(right));
         }
 
         return ParseLeafRegion(regionString.Trim());
+    }
+
+    /// <summary>
+    /// Removes parentheses that wrap the whole text, as long as they group a combination.
+    /// Parentheses without an operator inside are part of the region name and are kept.
+    /// </summary>
+    private static string StripGrouping(string regionString)
+    {
+        while (regionString.StartsWith('(') && regionString.EndsWith(')'))
+        {
+            var inner = regionString[1..^1].Trim();
+
+            // In "(A or B) and (C or D)" the first and last parentheses are not a pair, which
+            // shows as unbalanced text between them.
+            if (!HasBalancedParentheses(inner))
+                break;
+
+            var holdsOperator = inner.Contains(AndOperator, StringComparison.OrdinalIgnoreCase)
+                || inner.Contains(OrOperator, StringComparison.OrdinalIgnoreCase);
+            if (!holdsOperator)
+                break;
+
+            regionString = inner;
+        }
+
+        return regionString;
+    }
+
+    /// <summary>
+    /// Finds the first occurrence of the operator outside parentheses, or -1 if there is none.
+    /// </summary>
+    private static int FindOperator(string regionString, string operatorText)
+    {
+        // Unmatched parentheses cannot group anything, so they count as ordinary characters.
+        if (!HasBalancedParentheses(regionString))
+            return regionString.IndexOf(operatorText, StringComparison.OrdinalIgnoreCase);
+
+        var depth = 0;
+        for (var i = 0; i < regionString.Length; i++)
+        {
+            if (regionString[i] == '(')
+                depth++;
+            else if (regionString[i] == ')')
+                depth--;
+            else if (depth == 0 && string.Compare(regionString, i, operatorText, 0, operatorText.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static bool HasBalancedParentheses(string text)
+    {
+        var depth = 0;
+        foreach (var c in text)
+        {
+            if (c == '(')
+                depth++;
+            else if (c == ')' && --depth < 0)
+                return false;
+        }
+
+        return depth == 0;
     }
 
     /// <summary>
